The module placement highlight marks every tile a valid placement would cover, so for modules larger than one tile players cannot tell which tiles they can actually place from. Let a building opt into highlighting only those placement tiles, with the current highlight staying the default.

For each candidate tile the highlight tries four directions, and whenever `ValidatePlacement` accepts one, every entry of `tileBuffer` goes into `allowedTiles`. That answers "where could a module end up", but not "which tile do I pick". Once the covered tiles are in the set, nothing separates them from the tile the placement was validated for, so the distinction has to be made at the point where the set is filled.

I add a public `anchorTilesOnly` field beside `verticalOffset`, false by default, and branch right after the validation check. When it is set, only `tileIndex` is stored. Filtering the set later would not work, because by then a covered tile and an anchor look the same. Replacing the present behaviour outright would change the highlight of every building that already uses it, so an option is the safer route. One accepted direction settles the question for an anchor, so I also leave the direction loop there; trying the remaining directions could only add the same index again.

Take a two-tile module tried at tile 10, where the only accepted direction covers 10 and 11. Today both 10 and 11 enter the set, even if 11 is never a valid anchor itself. With the option on, only 10 enters, and 11 appears only if it is accepted as a candidate in its own right. If the option is off, the result is still 10 and 11. For a module covering just its own tile, both settings give the same set. A candidate rejected in all four directions adds nothing itself in either mode.

The comments that describe the set as covered tiles need the exception spelled out. The component also has a content creation model whose `_LoadData` takes it as a parameter; a new field with a default leaves that compiling, though whether the model should expose the option still has to be checked. A test should pin down the two-tile case in both modes, plus an anchor accepted in several directions being stored once.

@@ -3,7 +3,8 @@
  * meshes of each fleet's vehicle prefab into the preview, one copy per distinct network, posed at
  * the building's connection point for that network. ModulePossibleTilesHighlight, once flagged as
  * a preview, gathers at Start every tile covered by some valid placement of the current prefab
- * within the hub's module radius, turns them into one mesh, and draws that mesh each frame. Both
+ * within the hub's module radius, or only the anchor tiles of those placements when
+ * anchorTilesOnly is set, turns them into one mesh, and draws that mesh each frame. Both
  * override removeOnPreview to return false.
  */
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
         public float verticalOffset = 0.02f;
 
         /// <summary>
+        /// Highlights only the tiles a module can be placed from, instead of every tile that some
+        /// valid placement covers.
+        /// </summary>
+        public bool anchorTilesOnly = false;
+
+        /// <summary>
         /// Set only by InitializeAsPreview; an instance never initialized as a preview disables
         /// itself in Start and draws nothing.
         /// </summary>
@@ -174,7 +181,8 @@
             {
                 // Each candidate tile is tried in all four directions; a tile counts as allowed
                 // when any validated placement covers it, so the set holds covered tiles, not only
-                // anchor tiles.
+                // anchor tiles. With anchorTilesOnly the set holds just the anchor tiles, and the
+                // first valid direction ends the search for that tile.
                 for (int i = 0; i < 4; i++)
                 {
                     Direction direction = Tile.directions[i];
@@ -187,6 +195,13 @@
                     if (!validator.ValidatePlacement(currentPrefab, Player.localPlayer, context, tileIndex, direction, tileBuffer))
                         continue;
 
+                    // One valid direction is enough to make this tile an anchor.
+                    if (anchorTilesOnly)
+                    {
+                        allowedTiles.Add(tileIndex);
+                        break;
+                    }
+
                     foreach (int pairTile in tileBuffer)
                         allowedTiles.Add(pairTile);
                 }
